In the Exm mapping, every fixed-length, non-Unicode column repeats the same four settings by hand, and only the length and the column name differ. That repetition hides the two facts that matter. It also makes it easy to drop one setting when a column is added or copied, which silently maps a different SQL type. State the fixed-length rule once, so that each such column shows only its property, column name and length. The resulting model must stay exactly as it is: same names, including the lower-case ones, same lengths, same types, and no schema change.

The mapping has one dominant pattern. A property is selected, then given HasMaxLength with a number, IsUnicode(false), IsFixedLength() and finally HasColumnName. It occurs twenty-nine times, at five lines each, and across all of them only the property, the number and the column name vary. Everything else is the same decision written out again: this is a padded, single-byte character column.

The cost is more than length. The four settings only mean the right thing together. Without IsFixedLength the column becomes a variable-length one, and without IsUnicode(false) it becomes a Unicode one. Neither slip fails to compile, and neither is likely to fail at start-up. It would show up later as an unexpected column type in a migration, or as parameters sent with a type that differs from the table's. With the settings spread over blocks that look nearly identical, a reviewer has to compare line by line to notice that one is missing.

The useful information is also hard to scan. The run from ExmImpIndividual to ExmIndQtde is seven one-character flags, yet it takes thirty-five lines to say so. Reduced to one line each, the lengths and names line up, and a wrong length or a mistyped column stands out.

So I want the rule for a fixed-length non-Unicode column to live in one place, with each column naming only what is its own. I do this with a small private extension method, HasFixedChar, which takes the column name and the length and applies the same four calls in the same order as the present blocks. Each block then becomes a single statement on entity.Property.

I considered a loop over a table of property names, column names and lengths. It would be shorter still, but it would swap the lambda selectors for strings or nameof, and it would break the reading order, in which fixed-length columns sit among the numeric and variable-length ones with comments beside them. Keeping entity.Property(e => e.ExmNome) and changing only what follows preserves the compiler's check on the property and leaves the comments next to the lines they explain.

Another route is a convention that marks every string property of the entity as fixed-length and non-Unicode, with exceptions where needed. That reverses the risk: a column someone forgets to exempt would quietly become padded. It would also reach properties that today get only a column name and are left to convention. Being explicit per column is the better property of the present code, and I keep it.

The helper is generic over the property type, extending PropertyBuilder<TProperty> and returning the same. A version fixed to PropertyBuilder<string> would probably work as well, but whether the entity's properties are annotated as nullable is settled in the entity class, and a non-generic signature could raise nullability warnings depending on the answer. The generic form takes whatever entity.Property returns, just as the present chain does. It needs one more using, for Microsoft.EntityFrameworkCore.Metadata.Builders, where PropertyBuilder is declared.

I make it private because it exists to serve this mapping. Other entity mappings in the same namespace may well repeat the pattern, but sharing the helper would be a wider decision with its own naming questions. A private member cannot clash with an extension of the same name elsewhere, and it can be promoted later without touching the calls here.

Take ExmAmoCod as an example. Under the present lines the property ends up with maximum length 5, Unicode off, fixed length on and column name EXM_AMO_COD, which on SQL Server gives char(5). Under the new line, HasFixedChar("EXM_AMO_COD", 5) runs the same four calls with 5 and EXM_AMO_COD and leaves the same four values. Data behaves the same too: where the database pads, "AB" is still read back as "AB" with three spaces after it.

ExmCodSbgrp is the example where carelessness would hurt. Its column is written exm_cod_sbgrp, in lower case, with length 3, while its neighbour ExmCodSus uses EXM_COD_SUS with length 15. The new lines pass exactly those strings. Eight of the fixed-length columns are lower-case, exm_status and exm_sexo_acao among them, and it is tempting to tidy them while passing by. I leave them alone, because on a database that compares identifiers by case a different spelling is a different column.

I also considered trimming the padding on read while gathering these columns together, since the existing comment warns that equality checks may need it. That would be a change in results, not a restatement. A flag holding a single space would come back as an empty string, and codes such as ExmAmoCod are probably matched against keys of other tables, where trimming one side only could stop related rows from being matched up in memory. The request is for an identical model, so padding stays as it is and the warning stays written down.

The comments need some care. The one above ExmAmoCod opens with "Adding IsFixedLength", a call that no longer appears there, so it would be wrong as it stands. The padding explanation applies to every fixed-length column anyway, so I move it to the helper's summary and leave a short pointer at the first use. The notes on ExmEscopo, on the 70 characters of ExmNome and on the three-character codes next to ExmTipo still describe their columns correctly and remain in place.

Nothing changes for callers. Configure keeps its signature, and the helper runs inside the same Entity<Exm> callback on the same builder, so when the settings apply is unaffected. The recorded settings are equal one for one, so a migration generated afterwards should have nothing to say about this table. That is the practical check to make before merging.

A test should build a model through ConfigureExm with a relational provider, find the entity type for Exm, and compare GetMaxLength, IsUnicode, IsFixedLength and GetColumnName for every fixed-length property with a written-out list of expected values. The list should come from the present lines, not from the new ones, so that a slip in transcription is caught. The cases most worth having are the unusual lengths, 12, 15, 70, 20 and 8, and the lower-case names. ExmAbrev deserves a case as well, as a ten-character column that must remain variable-length.

@@ -7,6 +7,7 @@
  * methods must be called during model creation.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -66,120 +67,43 @@
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .HasColumnName("EXM_ABREV");
-            // Adding IsFixedLength makes this a fixed-length column of 5 characters. On databases
-            // that pad such columns, "AB" is stored and read back as "AB" followed by three
-            // spaces, so equality checks in code may need trimming.
-            entity.Property(e => e.ExmAmoCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_AMO_COD");
+            // Fixed-length non-Unicode columns all go through HasFixedChar, defined at the end of
+            // this class. Its summary explains how padding affects the values read back.
+            entity.Property(e => e.ExmAmoCod).HasFixedChar("EXM_AMO_COD", 5);
             entity.Property(e => e.ExmCexExmCodRef).HasColumnName("EXM_CEX_EXM_COD_REF");
-            entity.Property(e => e.ExmCodAmb)
-                .HasMaxLength(12)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_COD_AMB");
+            entity.Property(e => e.ExmCodAmb).HasFixedChar("EXM_COD_AMB", 12);
             // Column names are sent exactly as written. This name and the other lower-case ones
             // must match the table's spelling only where the database treats identifiers
             // case-sensitively.
-            entity.Property(e => e.ExmCodSbgrp)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exm_cod_sbgrp");
-            entity.Property(e => e.ExmCodSus)
-                .HasMaxLength(15)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_COD_SUS");
+            entity.Property(e => e.ExmCodSbgrp).HasFixedChar("exm_cod_sbgrp", 3);
+            entity.Property(e => e.ExmCodSus).HasFixedChar("EXM_COD_SUS", 15);
             entity.Property(e => e.ExmDescExtendida)
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .HasColumnName("EXM_DESC_EXTENDIDA");
-            entity.Property(e => e.ExmDuplicidadeAcao)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exm_duplicidade_acao");
-            entity.Property(e => e.ExmEdlCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exm_edl_cod");
+            entity.Property(e => e.ExmDuplicidadeAcao).HasFixedChar("exm_duplicidade_acao", 3);
+            entity.Property(e => e.ExmEdlCod).HasFixedChar("exm_edl_cod", 5);
             // With a fixed length of 1, any non-null value read back has exactly one character on
             // padding databases, so an empty string comes back as a single space.
-            entity.Property(e => e.ExmEscopo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_ESCOPO");
+            entity.Property(e => e.ExmEscopo).HasFixedChar("EXM_ESCOPO", 1);
 
-            entity.Property(e => e.ExmExgCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_EXG_COD");
-            entity.Property(e => e.ExmIdadeAcao)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exm_idade_acao");
-            entity.Property(e => e.ExmImpIndividual)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_IMP_INDIVIDUAL");
-            entity.Property(e => e.ExmIndCex)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_IND_CEX");
-            entity.Property(e => e.ExmIndCirurgia)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_IND_CIRURGIA");
-            entity.Property(e => e.ExmIndCmpNoPedido)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_IND_CMP_NO_PEDIDO");
-            entity.Property(e => e.ExmIndObsPex)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_IND_OBS_PEX");
-            entity.Property(e => e.ExmIndPepResumo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_IND_PEP_RESUMO");
-            entity.Property(e => e.ExmIndQtde)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_IND_QTDE");
+            entity.Property(e => e.ExmExgCod).HasFixedChar("EXM_EXG_COD", 3);
+            entity.Property(e => e.ExmIdadeAcao).HasFixedChar("exm_idade_acao", 3);
+            entity.Property(e => e.ExmImpIndividual).HasFixedChar("EXM_IMP_INDIVIDUAL", 1);
+            entity.Property(e => e.ExmIndCex).HasFixedChar("EXM_IND_CEX", 1);
+            entity.Property(e => e.ExmIndCirurgia).HasFixedChar("EXM_IND_CIRURGIA", 1);
+            entity.Property(e => e.ExmIndCmpNoPedido).HasFixedChar("EXM_IND_CMP_NO_PEDIDO", 1);
+            entity.Property(e => e.ExmIndObsPex).HasFixedChar("EXM_IND_OBS_PEX", 1);
+            entity.Property(e => e.ExmIndPepResumo).HasFixedChar("EXM_IND_PEP_RESUMO", 1);
+            entity.Property(e => e.ExmIndQtde).HasFixedChar("EXM_IND_QTDE", 1);
             // No type or length is given here, so the column follows convention for the property's
             // CLR type.
             entity.Property(e => e.ExmIntervaloDias).HasColumnName("exm_intervalo_dias");
-            entity.Property(e => e.ExmMsgDestino)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_MSG_DESTINO");
-            entity.Property(e => e.ExmMsgGrpDestino)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_MSG_GRP_DESTINO");
+            entity.Property(e => e.ExmMsgDestino).HasFixedChar("EXM_MSG_DESTINO", 1);
+            entity.Property(e => e.ExmMsgGrpDestino).HasFixedChar("EXM_MSG_GRP_DESTINO", 3);
             // Fixed length 70: on padding databases a 10-character name comes back with 60
             // trailing spaces.
-            entity.Property(e => e.ExmNome)
-                .HasMaxLength(70)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_NOME");
+            entity.Property(e => e.ExmNome).HasFixedChar("EXM_NOME", 70);
             entity.Property(e => e.ExmObs)
                 .HasMaxLength(255)
                 .IsUnicode(false)
@@ -193,68 +117,42 @@
             entity.Property(e => e.ExmOrdem)
                 .HasColumnType("numeric(2, 0)")
                 .HasColumnName("EXM_ORDEM");
-            entity.Property(e => e.ExmOrdemProcedSus)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exm_ordem_proced_sus");
+            entity.Property(e => e.ExmOrdemProcedSus).HasFixedChar("exm_ordem_proced_sus", 1);
             // numeric(3, 0) allows values from -999 to 999.
             entity.Property(e => e.ExmPag)
                 .HasColumnType("numeric(3, 0)")
                 .HasColumnName("EXM_PAG");
-            entity.Property(e => e.ExmPedInterno)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_PED_INTERNO");
+            entity.Property(e => e.ExmPedInterno).HasFixedChar("EXM_PED_INTERNO", 1);
             // These four columns are mapped by name only; their types come from convention.
             entity.Property(e => e.ExmPsvCodFila).HasColumnName("EXM_PSV_COD_FILA");
             entity.Property(e => e.ExmQtdeDef).HasColumnName("EXM_QTDE_DEF");
             entity.Property(e => e.ExmRestricaoIdadeMax).HasColumnName("exm_restricao_idade_max");
             entity.Property(e => e.ExmRestricaoIdadeMin).HasColumnName("exm_restricao_idade_min");
-            entity.Property(e => e.ExmRestricaoSexo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exm_restricao_sexo");
-            entity.Property(e => e.ExmRot)
-                .HasMaxLength(20)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_ROT");
-            entity.Property(e => e.ExmRotina)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_ROTINA");
-            entity.Property(e => e.ExmSexoAcao)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exm_sexo_acao");
-            entity.Property(e => e.ExmSmkCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_SMK_COD");
-            entity.Property(e => e.ExmSmkTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_SMK_TIPO");
-            entity.Property(e => e.ExmStatus)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("exm_status");
+            entity.Property(e => e.ExmRestricaoSexo).HasFixedChar("exm_restricao_sexo", 1);
+            entity.Property(e => e.ExmRot).HasFixedChar("EXM_ROT", 20);
+            entity.Property(e => e.ExmRotina).HasFixedChar("EXM_ROTINA", 3);
+            entity.Property(e => e.ExmSexoAcao).HasFixedChar("exm_sexo_acao", 3);
+            entity.Property(e => e.ExmSmkCod).HasFixedChar("EXM_SMK_COD", 8);
+            entity.Property(e => e.ExmSmkTipo).HasFixedChar("EXM_SMK_TIPO", 1);
+            entity.Property(e => e.ExmStatus).HasFixedChar("exm_status", 1);
             // Like the other three-character codes in this mapping, values shorter than 3 are
             // padded on databases that pad fixed-length columns.
-            entity.Property(e => e.ExmTipo)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("EXM_TIPO");
+            entity.Property(e => e.ExmTipo).HasFixedChar("EXM_TIPO", 3);
         });
 
     }
+
+    /// <summary>
+    /// Maps a property onto a fixed-length, non-Unicode column. On databases that pad such
+    /// columns, "AB" in a column of 5 is stored and read back as "AB" followed by three spaces,
+    /// so equality checks in code may need trimming.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasFixedChar<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int length) {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
+    }
 }
